The trigger and the propagator in `XmlSerializerCallbackAction` are meant to cover the same `XmlSerializer.Deserialize` overload. However, that signature is written out twice, so the two can drift apart unnoticed. The rule definitions are also mixed with the wiring of the injected services, and the trigger only gets its stack trace cache if the constructor statements stay in one particular order.

Please restructure the class so that the signature is stated once, each rule can be read apart from the service wiring, and construction no longer depends on a hidden ordering. Matching, reporting, propagation and the public surface must stay exactly as they are.

`XmlSerializerCallbackAction` builds two actions in its constructor, and each one rests on a hard-coded rule. Both rules name the same method, the `Deserialize` overload that takes a `System.Xml.XmlReader`, a `System.String` and a `System.Xml.Serialization.XmlDeserializationEvents`. Today that long string literal stands once in `CreateTriggerAction` and once in `CreatePropagatorAction`. Nothing ties the two copies together, so a correction to one of them still compiles when the other is forgotten. The trigger and the propagator would then describe different methods inside a class whose purpose is to handle one.

The constructor has a second weak point. `CreateTriggerAction` reads the `_stackTraceCache` field while every other service reaches it as a parameter. The field therefore has to be assigned first, and a three-line comment is all that protects this order. With a non-null cache passed in, the present order gives `ComposableTriggerAction` that cache. If someone moves the assignment below the `_triggerAction` line, the same input gives it null, and the compiler has no reason to complain. A constraint that needs such a comment is better removed than documented.

The simplest cure for the ordering is to pass `stackTraceCache` to `CreateTriggerAction` like the other services. In the lines I am changing, the field is only assigned in the constructor and read in `CreateTriggerAction`, so once the parameter exists the field has no job left and can go. I also make the methods that build rules and actions static. A static method cannot read an instance field, so a half-built object can no longer leak into the construction of either action. In the example above there is then no assignment left to misplace: the cache given to the constructor is the cache that the trigger receives.

For the duplicated signature I want one private constant, `DeserializeSignature`. A constant alone would still leave two nearly identical `CommonRuleDetails` calls that end in the same five arguments: `isExcluded: false`, `enableReferenceTracking: false` and three nulls. Only the `useFullSignature` flag and the event transform name really differ between them. A small `CreateRuleDetails` method that takes just those two values makes the difference obvious at each call and keeps the common part in one place. The id `untrusted-deserialization` has a similar problem, because it is repeated for the rule and for both object patterns, so it becomes `TriggerRuleId`.

It is tempting to go further and build one `CommonRuleDetails` object for both rules, but that would be wrong. The trigger uses `useFullSignature: true` with `EnterOnlySensorEventTransform`, while the propagator uses `useFullSignature: false` with `UnscopedEnterOnlySensorEventTransform`. Those differences look deliberate, since the comment in the trigger code points them out. Each rule therefore keeps its own details object, created by a separate call to the shared method. I also do not keep the finished rules in static fields. `Parameters` and `ThisObject` are assigned after the `TriggerRule` is constructed, so the rule is mutable, and sharing it between instances would be a change in behaviour that nobody asked for.

With those pieces in place, the rule definitions separate cleanly from the wiring. `CreateTriggerRule` and `CreatePropagatorRule` take no services at all and only say what is matched and how. `CreateTriggerAction` shrinks to a single return that combines the trigger rule with the injected services. `CreatePropagatorAction` starts from its finished rule and then creates the tag command from it. I keep the local names `propagatorRule` and `tagCommand`, so whatever follows in that method can go on using them.

The values can be checked by following the arguments. For the trigger, the `CommonRuleDetails` constructor today receives the signature, true, `EnterOnlySensorEventTransform`, false, false and three nulls. Through `CreateRuleDetails(useFullSignature: true, "EnterOnlySensorEventTransform")` it receives the same eight values in the same positions. For the propagator, the second and third values are false and `UnscopedEnterOnlySensorEventTransform` both before and after. The source list still comes from `"O"`, the target from `"P0"`, and the tag command constant is still `TagCommand.KEEP`.

The object patterns need the same care, because their numbers are easy to swap. The parameter pattern is created with 1 and `EventTag.LimitedChars`, and the instance pattern with 0, `EventTag.LimitedChars` and `EventTag.Sourcing`. Both keep `isTagBasedTriggering: true`. Only the id argument changes its spelling, from a literal to a constant with the same text. The null that `ComposableTriggerAction` takes as its second argument also stays where it is.

Nothing changes for code that uses the class. The public constructor keeps its parameter list, so existing registrations or direct calls should compile as before, and `CallbackRuleName` keeps its name and value. The removed field and the reshaped methods are private. The constructor also still builds the trigger action before the propagator action. Some comments have to follow the code: the warning about statement order goes away with the constraint, the remark on data pointers moves to the propagator rule, and the remark on `TagCommandFactory` stays beside the tag command. The header should mention the shared signature as well.

A test should pin the two rules rather than the layout of the methods. It should construct the action with substitute services and check that both rules carry the identical signature, that they differ in the `useFullSignature` flag and the transform name, and that the trigger gets the very cache instance passed to the constructor. How much of this can be observed from outside probably depends on what the rule and action types expose, which still has to be checked. Any existing tests that run a `Deserialize` call through this callback should pass unchanged, since every constructor involved receives the same values.

@@ -4,6 +4,8 @@
  * propagator between the pointers named "O" and "P0". Both actions are assembled once in the
  * constructor from the injected services, each with its own lookup, trace builder and map updater.
  * Execute runs the trigger before the propagator.
+ * What each action matches is defined by its own rule method, which takes no services. Both rules
+ * share one Deserialize signature and differ only in how they match it.
  */
 using System;
 using System.IO;
@@ -42,17 +44,21 @@
 
 	private readonly IDataflowAction _propagatorAction;
 
-	private readonly IStackTraceCache _stackTraceCache;
+	/// <summary>
+	/// The Deserialize overload that both the trigger rule and the propagator rule describe.
+	/// </summary>
+	private const string DeserializeSignature = "System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)";
+
+	/// <summary>
+	/// Identifies the trigger rule and each of its object patterns.
+	/// </summary>
+	private const string TriggerRuleId = "untrusted-deserialization";
 
 	public const string CallbackRuleName = "XmlSerializerCallbackAction";
 
 	public XmlSerializerCallbackAction(IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IConfiguration config, ISnapshotCreator snapshotCreator, IStackTraceCache stackTraceCache, IVulnerabilityBuilder vulnerabilityBuilder, DefaultTriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder)
 	{
-		// Must be assigned before CreateTriggerAction runs, because that method reads
-		// _stackTraceCache instead of taking it as a parameter; swapping the lines would hand the
-		// trigger a null cache.
-		_stackTraceCache = stackTraceCache;
-		_triggerAction = CreateTriggerAction(threadDataContainer, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder);
+		_triggerAction = CreateTriggerAction(threadDataContainer, vulnerabilityReporter, exclusionManager, stackTraceCache, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder);
 		_propagatorAction = CreatePropagatorAction(config, threadDataContainer, eventIdProvider, snapshotCreator);
 	}
 
@@ -66,25 +72,45 @@
 		_propagatorAction.Execute(ref context);
 	}
 
-	private IDataflowAction CreateTriggerAction(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IVulnerabilityBuilder vulnerabilityBuilder, ITriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder)
+	/// <summary>
+	/// Creates the details common to both rules. Only the signature matching mode and the sensor
+	/// event transform differ between them, so each rule gets its own instance.
+	/// </summary>
+	private static CommonRuleDetails CreateRuleDetails(bool useFullSignature, string sensorEventTransform)
+	{
+		return new CommonRuleDetails(DeserializeSignature, useFullSignature, sensorEventTransform, isExcluded: false, enableReferenceTracking: false, null, null, null);
+	}
+
+	private static TriggerRule CreateTriggerRule()
 	{
 		// Matches on the full signature with the EnterOnlySensorEventTransform; the propagator
 		// rule below uses useFullSignature false and the unscoped transform.
-		CommonRuleDetails commonRuleDetails = new CommonRuleDetails("System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)", useFullSignature: true, "EnterOnlySensorEventTransform", isExcluded: false, enableReferenceTracking: false, null, null, null);
-		TriggerRule triggerRule = new TriggerRule("untrusted-deserialization", commonRuleDetails, new StackDenylist(null), OperationType.None);
+		CommonRuleDetails commonRuleDetails = CreateRuleDetails(useFullSignature: true, "EnterOnlySensorEventTransform");
+		TriggerRule triggerRule = new TriggerRule(TriggerRuleId, commonRuleDetails, new StackDenylist(null), OperationType.None);
 		// The parameter pattern is created with 1 and lists LimitedChars. The instance pattern is
 		// created with 0 and lists LimitedChars and Sourcing. Both use tag-based triggering.
-		triggerRule.Parameters = new ObjectPattern[1] { TriggerRule.CreateObjectPattern("untrusted-deserialization", 1, isTagBasedTriggering: true, new EventTag[1] { EventTag.LimitedChars }) };
-		triggerRule.ThisObject = TriggerRule.CreateObjectPattern("untrusted-deserialization", 0, isTagBasedTriggering: true, new EventTag[2] { EventTag.LimitedChars, EventTag.Sourcing });
-		return new ComposableTriggerAction(triggerRule, null, triggerEvaluator, triggerEventBuilder, threadDataContainer, vulnerabilityReporter, exclusionManager, _stackTraceCache, vulnerabilityBuilder);
+		triggerRule.Parameters = new ObjectPattern[1] { TriggerRule.CreateObjectPattern(TriggerRuleId, 1, isTagBasedTriggering: true, new EventTag[1] { EventTag.LimitedChars }) };
+		triggerRule.ThisObject = TriggerRule.CreateObjectPattern(TriggerRuleId, 0, isTagBasedTriggering: true, new EventTag[2] { EventTag.LimitedChars, EventTag.Sourcing });
+		return triggerRule;
 	}
 
-	private IDataflowAction CreatePropagatorAction(IConfiguration config, IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider, ISnapshotCreator snapshotCreator)
+	private static IDataflowAction CreateTriggerAction(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IStackTraceCache stackTraceCache, IVulnerabilityBuilder vulnerabilityBuilder, ITriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder)
+	{
+		return new ComposableTriggerAction(CreateTriggerRule(), null, triggerEvaluator, triggerEventBuilder, threadDataContainer, vulnerabilityReporter, exclusionManager, stackTraceCache, vulnerabilityBuilder);
+	}
+
+	private static PropagatorRule CreatePropagatorRule()
 	{
 		// Data pointers are parsed from the short forms "O" for the source list and "P0" for the
-		// target; the tag command is then built from the rule by TagCommandFactory rather than
-		// created directly.
-		PropagatorRule propagatorRule = new PropagatorRule(new CommonRuleDetails("System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)", useFullSignature: false, "UnscopedEnterOnlySensorEventTransform", isExcluded: false, enableReferenceTracking: false, null, null, null), DataPointer.CreateSourceList("O"), DataPointer.CreateTarget("P0"), TagCommand.KEEP, new StackDenylist(null), OperationType.None);
+		// target.
+		CommonRuleDetails commonRuleDetails = CreateRuleDetails(useFullSignature: false, "UnscopedEnterOnlySensorEventTransform");
+		return new PropagatorRule(commonRuleDetails, DataPointer.CreateSourceList("O"), DataPointer.CreateTarget("P0"), TagCommand.KEEP, new StackDenylist(null), OperationType.None);
+	}
+
+	private static IDataflowAction CreatePropagatorAction(IConfiguration config, IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider, ISnapshotCreator snapshotCreator)
+	{
+		// The tag command is built from the rule by TagCommandFactory rather than created directly.
+		PropagatorRule propagatorRule = CreatePropagatorRule();
 		ITagCommand tagCommand = new TagCommandFactory(threadDataContainer).Create(propagatorRule);
 		// Unlike the ControlActionFactory actions, this one skips only null targets, with no
 		// event-limit pre-lookup check. It always updates and writes through a
